The race can be paused in two ways, and they leave the game in different states. The on-screen button sets the paused flag, hides the hand brake and the button, and stops music on the truck, the camera and the wheels. On Android, Escape only opens the menu and stops time. It never sets the flag and stops a different set of sounds. It also fires again on every frame the key is held. Escape should pause exactly like the button, once per press, so that resuming and anything reading the paused flag behave the same whichever way the pause started.

Right now `Update` has two separate blocks that each build a "paused" state by hand. The touch block sets `ispaues = true`, shows `pauseMenu`, turns off `hbreak`, deactivates the button's own game object and sets `Time.timeScale` to 0. It then sends `StopMusic` to "truck", "GameCamera" and the two wheel colliders under "Hummer". The Escape block, guarded by `Application.platform == RuntimePlatform.Android` and `MainPlay.is_play`, only shows `pauseMenu` and sets the time scale. It then sends `StopMusic` to "Hummer" and the same two wheel colliders. The comment above it already lists the gaps: it uses `GetKey`, it skips `ispaues`, `hbreak` and the button, and it stops Hummer's music instead of the truck's or the camera's.

The cause is plain duplication. Two copies of one idea drifted apart, and every later fix to one copy can miss the other. The flag matters outside this class. `Resume` clears `PauseButton.ispaues`, and the tests assert on it, so other code probably treats it as the source of truth for "the race is paused". After an Escape pause that flag is still false, even though time is stopped and the menu is showing. The hand brake control also stays active under the pause menu. The truck engine and the camera's music keep playing, because neither ever gets `StopMusic`.

Here is a concrete case under the present lines. The player holds Escape on Android for three frames while `MainPlay.is_play` is true. Each of those frames re-activates `pauseMenu`, sets the time scale to 0 and sends three `StopMusic` messages, so nine go out in total. At the end `ispaues` is false, `hbreak` is active and the pause button is still live. Under the new lines, the first frame with `GetKeyDown` calls the shared pause step. That step sets `ispaues` to true, shows the menu, hides `hbreak`, deactivates the button's object and stops time. It sends exactly one `StopMusic` each to "truck", "GameCamera", "Hummer" and the two wheel colliders. The later frames do nothing: `GetKeyDown` is false while the key is held, the game object is inactive so `Update` no longer runs, and the `ispaues` guard would stop a repeat anyway.

The fix I want is a single public `Pause` method that both paths call, plus one static list of the object paths that receive `StopMusic`. One alternative is to copy the missing lines into the Escape block. That fixes today's gap but keeps two copies that can drift again. A second alternative is to have Escape fake a button touch. That doesn't fit, because the button path also plays the click and swaps the pressed texture, which belong to the touch itself. So the click sound and texture swap stay in the touch block. Everything that defines the paused state moves into `Pause`.

The list of music objects is the union of both old lists. That means the touch path now also stops "Hummer" itself, and the Escape path now also stops "truck" and "GameCamera". The Escape path already sent to "Hummer" and the touch path already sent to "truck" in the same scene, so both objects probably exist wherever this component runs. If a scene lacks one of them, `GameObject.Find` returns null and the send throws. That is no worse than today's touch path, which has the same exposure for "truck". The order of the remaining steps follows the touch path as it stands: flag, menu, hand brake, button, time scale, then music.

`Pause` returns early when `ispaues` is already true. In the touch loop I also check `!ispaues` before the hit test. Otherwise two fingers landing on the button in the same frame would each play the click. Once the first touch pauses, the second is ignored. `Awake` still clears `ispaues` for each new scene, and `Resume` still clears it on resume. So the guard never blocks a legitimate pause, provided `Resume` also reactivates the button's object, which it probably does already since the touch path has always deactivated it.

The Escape check moves from `GetKey` to `GetKeyDown`. The old comment describing per-frame repetition becomes false and is rewritten. It now says the key pauses once per press and still needs `MainPlay.is_play`. I keep the `is_play` condition on Escape only. The touch button can only be hit while it is visible, but the hardware key can be pressed from anywhere, so the extra guard still belongs there alone. The comments about deactivating the game object and about what a zero time scale stops move into `Pause` unchanged. The header comment changes to say that both ways share one pause step.

Callers are unaffected in what they set up. The scene builder still assigns `pausebutton`, `pausebutton_tex`, `click`, `pauseMenu` and `hbreak`, and none of those names change. `ispaues` stays a public static bool. The new static array is private to the class. The one visible difference is the point of the task: an Escape pause now sets `ispaues` and hides the hand brake and the button. It also stops music on the truck and camera, and it does all of this once per press.

A test should pin down a few cases. First, calling `Pause` leaves `PauseButton.ispaues` true, the time scale at 0, `pauseMenu` active and `hbreak` inactive. Second, a second call changes nothing and sends no further messages. Third, after `Resume` clears the flag, `Pause` works again. Where the test setup can fake Android input, it should also check that an Escape press while `MainPlay.is_play` is true gives the same state as a touch on the button.

@@ -1,7 +1,8 @@
 /*
- * Pauses a race from an on-screen button, or from the Escape key on Android. It shows the pause
- * menu, stops time and sends StopMusic to set objects. Awake reloads the sound setting and clears
- * the static ispaues flag.
+ * Pauses a race from an on-screen button, or from the Escape key on Android. Both ways go through
+ * the same pause step: it sets the static ispaues flag, shows the pause menu, hides the hand brake
+ * and this button, stops time and sends StopMusic to set objects. Awake reloads the sound setting
+ * and clears the static ispaues flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     public GameObject hbreak;
     [System.NonSerialized]
     public static bool ispaues = false;
+    // Objects that get StopMusic when the race pauses, whichever way the pause came.
+    static readonly string[] stopmusic_objects = new string[]
+    {
+        "truck",
+        "GameCamera",
+        "Hummer",
+        "Hummer/WheelColliders/RL_WheelCollider",
+        "Hummer/WheelColliders/RR_WheelCollider"
+    };
 
     public virtual void Awake()
     {
@@ -39,26 +49,15 @@
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
-                    if (pausebutton.HitTest(Input.touches[i].position) == true)
+                    // A second touch in the same frame is ignored once the first has paused.
+                    if (!ispaues && pausebutton.HitTest(Input.touches[i].position) == true)
                     {
                         pausebutton.texture = pausebutton_tex[1];
                         if (Sound.is_Sound_On)
                         {
                             audio.PlayOneShot(click);
                         }
-                        ispaues = true;
-                        pauseMenu.active = true;
-                        hbreak.active = false;
-                        // Deactivates this button's own game object, so its Update stops running
-                        // until something turns it back on.
-                        this.active = false;
-                        // A time scale of 0 stops physics and time-based motion. Frame updates and
-                        // GUI input still run.
-                        Time.timeScale = 0;
-                        GameObject.Find("truck").SendMessage("StopMusic");
-                        GameObject.Find("GameCamera").SendMessage("StopMusic");
-                        GameObject.Find("Hummer/WheelColliders/RL_WheelCollider").SendMessage("StopMusic");
-                        GameObject.Find("Hummer/WheelColliders/RR_WheelCollider").SendMessage("StopMusic");
+                        Pause();
                     }
                 }
                 if (Input.touches[i].phase == TouchPhase.Ended)
@@ -67,19 +66,37 @@
                 }
             }
         }
-        // GetKey is true on every frame the key is held, so this runs again each frame. It needs
-        // MainPlay.is_play and stops Hummer's music rather than truck's or GameCamera's. It leaves
-        // ispaues, hbreak and this button as they are.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so holding Escape pauses once.
+        // It still needs MainPlay.is_play, and it pauses the same way the button does.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             if (MainPlay.is_play)
             {
-                pauseMenu.active = true;
-                Time.timeScale = 0;
-                GameObject.Find("Hummer").SendMessage("StopMusic");
-                GameObject.Find("Hummer/WheelColliders/RL_WheelCollider").SendMessage("StopMusic");
-                GameObject.Find("Hummer/WheelColliders/RR_WheelCollider").SendMessage("StopMusic");
+                Pause();
             }
+        }
+    }
+
+    // Puts the race into its paused state. The on-screen button and the Escape key both come
+    // here, so they leave the scene the same way. A call while ispaues is still set does nothing.
+    public virtual void Pause()
+    {
+        if (ispaues)
+        {
+            return;
+        }
+        ispaues = true;
+        pauseMenu.active = true;
+        hbreak.active = false;
+        // Deactivates this button's own game object, so its Update stops running until something
+        // turns it back on.
+        this.active = false;
+        // A time scale of 0 stops physics and time-based motion. Frame updates and GUI input still
+        // run.
+        Time.timeScale = 0;
+        for (int i = 0; i < stopmusic_objects.Length; i++)
+        {
+            GameObject.Find(stopmusic_objects[i]).SendMessage("StopMusic");
         }
     }
 
